In air terminal, outdoor well and sewer point families, the first type is built with its collar length and rotation parameters renamed to readable names. Every further size is a copy of that first type, and its values are matched by the product model's own names. The renamed parameters are therefore never found, and the copy silently keeps the first size's collar length and rotation. Each further size should carry its own values for these parameters, unless they are read-only. The names users see in the family must stay the same, and other families must behave as they do now.

The trouble is two pieces of code that disagree about a name. renameParameters takes the family parameter "CL" and calls it "Collar_Length", and takes "CA" and calls it "Diffuser_Rotation" for an air terminal or "Grille_Rotation" for an outdoor well or sewer point. duplicateType, when it fills a further size, walks the model's variables and asks the new type for a parameter with exactly the variable's own name. Once the family has been renamed, nothing called "CL" or "CA" is left to find.

The lookup that fails does so quietly. A null parameter simply makes the loop continue, the same as it does for a variable that has no counterpart at all. As the summary of duplicateType says, the new type is a copy of the family's first type, so a skipped parameter is not empty. It holds the first type's value, which looks perfectly plausible in the project, and that makes the mistake hard to notice.

The call order makes this the normal path and not a rare one. The header comment fixes it as addType for the first type, then loadToProject, then addType for each further size. The renaming works on the family document, which the first addType builds, so by the time a further size is written the loaded family should already have the readable names. CFamilyBuilder creates this builder with a product family, and any product of the three affected kinds with more than one size would run into it, provided its model has variables named CL or CA. I infer from the renaming code that it does, since those are the names it expects to find in the family.

Take an air terminal whose first size has CA at 0 degrees and whose second has it at 90. With the present lines, the variable "CA" gives LookupParameter("CA"), which returns null, and the loop moves on. Diffuser_Rotation in the second type stays at 0. With the new lines the lookup falls through to "Diffuser_Rotation", the parameter is found, and if the variable has type code 4 the value is converted as the comment there describes, so 90 is stored as 1.5708.

Collar length goes the same way. If the first size has CL 50 and the second CL 80, the second type today still carries the length that belongs to 50. After the change the 80 reaches Collar_Length through the same conversion that every other variable of its type code gets. I do not touch that conversion, because the value was never wrong; it just never arrived.

One way out would be to stop renaming, or to rename later, but the readable names are what users see in the family and possibly in schedules, so they have to stay. Another would be to write the readable names directly into the loop in duplicateType. That would fix today's case, but it would leave the same pairs written in two places, and the next rename somebody adds would bring the fault straight back.

So I prefer to state the pairs once, in a small method that returns them for the current product family, and have both sides read it. renameParameters then becomes a loop over the pairs, and the lookup for a further size uses the same pairs to translate. The two branches in renameParameters differ only in the name given to "CA", so very little is lost by folding them together, and the knowledge of which family uses which name ends up in one spot.

The rewritten renaming has to keep its exact results. At present "CL" is handled before "CA", a missing parameter turns the result to false without stopping the other from being renamed, and a family of any other kind returns true with nothing changed. Pairs kept in an array preserve the order, the loop carries on past a missing name, and an empty array gives true. The family kinds are still compared with GetType for equality, so a subclass is treated as it is now.

For the lookup I try the model's own name first and only then the renamed one. That way every variable that finds its parameter today finds the same one afterwards. It also covers a family in which the renaming did not take place for some parameter, or one that still has a parameter called "CL". Only when the plain name finds nothing does the translation come into play, and for families without renamed parameters the result is null just as before.

The read-only check stays directly after the lookup and now applies to the renamed parameters too. If Diffuser_Rotation is driven by a formula in some family, Revit should report it as read-only in the project, and the loop will skip it without trying to write and throwing. In that case the formula decides the value, which is what I would want. A variable that has neither its own name nor a renamed counterpart in the type is still ignored.

What a user will notice is that further sizes of these three families now show their own collar length and rotation where they used to repeat the first size's. That may change the geometry of newly created types, and that is the point. Nothing goes back to repair types that already exist in a project; they keep the values they were given. The comment above the variable loop speaks of matching by name, and those in the header and on duplicateType do not mention renamed parameters, so I bring all three in line with the new rule.

A test should build an air terminal with two sizes that differ in both CL and CA, load it, add the second size and check Collar_Length and Diffuser_Rotation on both types. The same check on an outdoor well or sewer point should read Grille_Rotation. Two more cases are worth pinning: a family outside these three kinds gets the same values as before, and renameParameters still returns false when "CL" is missing while "CA" is nevertheless renamed.

@@ -6,7 +6,8 @@
  * in this order: addType for the first type, then loadToProject, then addType for each further
  * size, because duplicateType returns false while no family has been loaded. Connector sizes and
  * places live in parameters numbered by the connector's position in the list, and every method
- * that takes the native model deletes it before returning.
+ * that takes the native model deletes it before returning. Parameters that the first type's
+ * post-handlings rename are looked up by their new names when a later size is written.
  */
 namespace Welvidor.RevitCommonUtils
 {
@@ -293,7 +294,8 @@
 
       /// <summary>
       /// The next size as a new type of the family in the project: a copy of its first type with the values of the
-      /// size's model variables, connector radii (QmdConnectorList) and rfa parameters.
+      /// size's model variables (also those whose parameters the family has renamed), connector radii (QmdConnectorList)
+      /// and rfa parameters.
       /// </summary>
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       protected unsafe bool duplicateType()
@@ -323,11 +325,12 @@
             if (qm != null)
             {
                qmr = Welvidor.Revit.CQmodel.rfaModel(qm);
-               // Each model variable is matched to a type parameter by name. Variables with no
-               // such parameter, or only a read-only one, are ignored.
+               // Each model variable is matched to a type parameter by its own name or by the name
+               // renameParameters gave it. Variables with no such parameter, or only a read-only
+               // one, are ignored.
                for (Welvidor.Revit.CQmrVariable* v = Module1.gpl(qmr); v != null; v = Module1.gmv(v))
                {
-                  param = newSymbol.LookupParameter(new string(Module1.gmw(v)));
+                  param = typeParameter(newSymbol, new string(Module1.gmw(v)));
                   if (param == null || param.IsReadOnly) continue;
                   // Codes 1 and 2 are cast to int, which truncates 2.7 to 2. Code 3 is stored as
                   // is. Code 4 is multiplied by π/180, so 90 becomes 1.5708. Every other code is
@@ -441,6 +444,22 @@
          return connectors;
       }
 
+      /// <summary>
+      /// The type's parameter for a model variable, or null when the type has none.
+      /// </summary>
+      private Autodesk.Revit.DB.Parameter typeParameter(Autodesk.Revit.DB.FamilySymbol symbol, string modelName)
+      {
+         // The model's own name goes first. The renamed one is tried only when that finds nothing.
+         Autodesk.Revit.DB.Parameter param = symbol.LookupParameter(modelName);
+         if (param != null) return param;
+
+         foreach (string[] names in renamedParameters())
+         {
+            if (names[0] == modelName) return symbol.LookupParameter(names[1]);
+         }
+         return null;
+      }
+
       private unsafe double variableValue(CQmodelRfa* qmr, string name)
       {
          for (Welvidor.Revit.CQmrVariable* v = Module1.gpl(qmr); v != null; v = Module1.gmv(v))
@@ -452,53 +471,38 @@
          return 0.0;
       }
 
+      /// <summary>
+      /// Pairs of a parameter's name in the model and its name in the finished family, in renaming order. Empty for
+      /// families that keep the model's names.
+      /// </summary>
+      private string[][] renamedParameters()
+      {
+         // GetType is compared for equality, so subclasses of these families do not match.
+         if (m_productFamily.GetType() == typeof(CAirTerminalFamily))
+            return new string[][] { new string[] { "CL", "Collar_Length" }, new string[] { "CA", "Diffuser_Rotation" } };
+
+         if (m_productFamily.GetType() == typeof(COutdoorWellFamily) ||
+             m_productFamily.GetType() == typeof(CSewerPointFamily))
+            return new string[][] { new string[] { "CL", "Collar_Length" }, new string[] { "CA", "Grille_Rotation" } };
+
+         return new string[0][];
+      }
+
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       protected bool renameParameters()
       {
          bool retVal = true;
-         Autodesk.Revit.DB.FamilyParameter p1 = null, p2 = null;
-
-         // GetType is compared for equality, so subclasses of these families do not match. Any
-         // other family returns true without changes.
-         if (m_productFamily.GetType() == typeof(CAirTerminalFamily))
-         {
-            p1 = m_familyDocument.FamilyManager.get_Parameter("CL");
+         Autodesk.Revit.DB.FamilyParameter p1 = null;
+
+         // If a parameter is missing the result is false, but the others are still handled. A
+         // family with nothing to rename returns true without changes.
+         foreach (string[] names in renamedParameters())
+         {
+            p1 = m_familyDocument.FamilyManager.get_Parameter(names[0]);
             if (p1 != null)
-            {
-               // CL and CA are renamed. If either is missing the result is false, but the other is
-               // still handled.
-               m_familyDocument.FamilyManager.RenameParameter(p1, "Collar_Length");
-               retVal = retVal && true;
-            }
-            else retVal = retVal && false;
-
-            p2 = m_familyDocument.FamilyManager.get_Parameter("CA");
-            if (p2 != null)
-            {
-               m_familyDocument.FamilyManager.RenameParameter(p2, "Diffuser_Rotation");
-               retVal = retVal && true;
-            }
-            else retVal = retVal && false;
-         }
-
-         else if (m_productFamily.GetType() == typeof(COutdoorWellFamily) ||
-                    m_productFamily.GetType() == typeof(CSewerPointFamily))
-         {
-            p1 = m_familyDocument.FamilyManager.get_Parameter("CL");
-            if (p1 != null)
-            {
-               m_familyDocument.FamilyManager.RenameParameter(p1, "Collar_Length");
-               retVal = retVal && true;
-            }
-            else retVal = retVal && false;
-
-            p2 = m_familyDocument.FamilyManager.get_Parameter("CA");
-            if (p2 != null)
-            {
-               m_familyDocument.FamilyManager.RenameParameter(p2, "Grille_Rotation");
-               retVal = retVal && true;
-            }
-            else retVal = retVal && false; 
+               m_familyDocument.FamilyManager.RenameParameter(p1, names[1]);
+            else
+               retVal = false;
          }
 
          return retVal;
